Picking measurements, formulas or concrete dimensionings elsewhere updates the selected item in the formula editor, and the cost grows with the size of the selection. For every selected entry the editor rebuilds the complete ordered item list and announces a new selected item, although only the last entry remains. With many concrete dimensionings selected this is wasted work on the UI thread. A selection change should cost one lookup without sorting, and announce the selected item once, for the final entry only. The resulting item must stay the same, and an empty selection must still change nothing.

The three handlers OnSelectedConcreteDimensionChanged, OnSelectedFormulaChanged and OnSelectedMeasurementChanged share one shape. Each loops over the selected entries, reads MeasurementItems, takes the first item that is the same reference, writes it to selectedMeasurement and raises a property change for SelectedMeasurementItem. The comment on MeasurementItems says what such a read costs: a new list every time, with measurements ordered by Index, then a null entry, then formulas ordered by Index. So k selected entries mean k rebuilt lists and two orderings per list, just to find something by reference, where order plays no part.

Nearly all of that is thrown away. Every pass overwrites the field written by the pass before, so only the last entry has a lasting effect. The concrete dimensioning handler suffers most, because several concrete dimensionings can belong to the same measurement, and then the loop finds the same item again and again. This is also probably not limited to deliberate clicks. The view writes the text box's caret index into CaretPosition, and the lookup around the caret selects a formula or measurement, so these handlers probably run while someone just moves through an expression.

Take measurements m1 and m2 with indices 1 and 2, a formula f0 with index 0, and three selected concrete dimensionings, the first two on m1 and the third on m2. Today the list [m1, m2, null, f0] is built three times, the field becomes m1, m1 and m2 in turn, and three notifications go out. With the new code the handler takes the third entry, scans the measurements until it meets m2, writes it and raises one notification. The field ends on m2 either way. If the only selected formula is f0, the measurements are scanned without a hit and f0 is then found among the formulas, with no list built and nothing sorted.

The smallest remedy would be to read MeasurementItems once before each loop. That removes the repeated builds but keeps two orderings per event, and it still raises one notification per entry, each of which may make a binding read the property again. Keeping a sorted list in a field is the other obvious route, but it would need invalidating whenever an entry is added, removed or given a different Index, which is a lot of machinery for a reference match. Taking the last entry and scanning the two tables directly needs no state, so nothing can go stale.

The three handlers then differ only in how they obtain the item, so the lookup, the field write and the notification move into one private method, MirrorSelection. It takes an object, because all it does with the argument is compare references. It must keep writing the field and not the property, since the comment on the concrete handler makes clear that this is what prevents text from being inserted into the expression. MeasurementItems stays as it is for whatever binds to it, and its comment gains a remark that selection handling does not go through it.

The edges need care. An empty selection skips the loop today; LastOrDefault returns null for it, and the null check leaves the current item alone without a notification. An entry whose item is in neither table sets the field to null today and still does, and the same holds for a concrete dimensioning whose MeasurementOrFormulaBaseViewModel is null. A null entry inside a measurement or formula selection would now be ignored where it used to clear the item, but I do not expect the selection service to hand out such entries.

One difference is visible to listeners: intermediate items are no longer announced, and a selection of several entries gives a single notification for SelectedMeasurementItem. I still raise it when the item is the one already shown, because the handlers do so today and a control may rely on it to refresh. Anything that counted the intermediate values would notice, though the task asks for exactly this.

A test should select three concrete dimensionings across two measurements and check that the last one's measurement is selected, that exactly one notification arrives and that FormulaExpression is unchanged. Further cases should cover a selected formula, an empty selection that leaves the item and raises nothing, and an item missing from both tables that gives null. I would also give the measurements indices that disagree with their table order, to pin down that order has no influence on the match.

@@ -273,7 +273,8 @@
         /// <summary>
         /// A new list is built on every read: measurements ordered by Index, then a null entry,
         /// then formulas ordered by Index. For example, measurements with indices 2 and 1 and one
-        /// formula with index 0 give [m1, m2, null, f0].
+        /// formula with index 0 give [m1, m2, null, f0]. Selection changes do not read this list;
+        /// MirrorSelection searches the tables without sorting them.
         /// </summary>
         public IEnumerable<ITableItemRefMeasurementOrFormulaBaseViewModel> MeasurementItems
         {
@@ -469,45 +470,56 @@
         }
 
         /// <summary>
-        /// Each selected concrete dimensioning is matched by reference to its measurement or
-        /// formula in MeasurementItems. The match, or null, is written to the field, so nothing is
-        /// inserted, and the last selected item is the one that remains. An empty selection leaves
-        /// the current item as it is.
+        /// Only the last selected concrete dimensioning decides which measurement or formula is
+        /// shown, so the others are not looked up. An empty selection leaves the current item as
+        /// it is.
         /// </summary>
         private void OnSelectedConcreteDimensionChanged(object sender, EventArgs<IEnumerable<IConcreteDimensioningViewModel>> e)
         {
-            foreach (var tableItemMeasurementViewModel in this.GlobalStatus.TelrozoSelectionService.SelectedConcreteDimensioningViewModels.SelectedItems)
-            {
-                var measurement = this.MeasurementItems.FirstOrDefault(itm => itm == tableItemMeasurementViewModel.TableItemDimensioningViewModel.MeasurementOrFormulaBaseViewModel);
-                this.selectedMeasurement = measurement;
-
-                this.OnPropertyChanged(() => this.SelectedMeasurementItem);
+            var lastSelected = this.GlobalStatus.TelrozoSelectionService.SelectedConcreteDimensioningViewModels.SelectedItems.LastOrDefault();
+            if (lastSelected != null)
+            {
+                this.MirrorSelection(lastSelected.TableItemDimensioningViewModel.MeasurementOrFormulaBaseViewModel);
             }
         }
 
         private void OnSelectedFormulaChanged(object sender, EventArgs<IEnumerable<ITableItemFormulaViewModel>> e)
         {
-            // Same pattern for selected formulas, which are matched by reference against the
-            // formula part of the list.
-            foreach (var tableItemFormulaViewModel in this.GlobalStatus.TelrozoSelectionService.SelectedFormulaViewModels.SelectedItems)
-            {
-                var formula = this.MeasurementItems.FirstOrDefault(itm => itm == tableItemFormulaViewModel);
-                this.selectedMeasurement = formula;
-
-                this.OnPropertyChanged(() => this.SelectedMeasurementItem);
+            // Same pattern for selected formulas.
+            var lastSelected = this.GlobalStatus.TelrozoSelectionService.SelectedFormulaViewModels.SelectedItems.LastOrDefault();
+            if (lastSelected != null)
+            {
+                this.MirrorSelection(lastSelected);
             }
         }
 
         private void OnSelectedMeasurementChanged(object sender, EventArgs<IEnumerable<ITableItemMeasurementViewModel>> e)
         {
             // Same pattern for selected measurements.
-            foreach (var tableItemMeasurementViewModel in this.GlobalStatus.TelrozoSelectionService.SelectedMeasurementViewModels.SelectedItems)
-            {
-                var measurement = this.MeasurementItems.FirstOrDefault(itm => itm == tableItemMeasurementViewModel);
-                this.selectedMeasurement = measurement;
-
-                this.OnPropertyChanged(() => this.SelectedMeasurementItem);
-            }
+            var lastSelected = this.GlobalStatus.TelrozoSelectionService.SelectedMeasurementViewModels.SelectedItems.LastOrDefault();
+            if (lastSelected != null)
+            {
+                this.MirrorSelection(lastSelected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the given measurement or formula by reference in the two tables and writes the
+        /// match, or null, to the field, so nothing is inserted into the expression.
+        /// </summary>
+        private void MirrorSelection(object selectedItem)
+        {
+            var gradingData = this.ShapeDataViewModel.GradingDataViewModel;
+            ITableItemRefMeasurementOrFormulaBaseViewModel match =
+                gradingData.TableMeasurementViewModel.Items.FirstOrDefault(itm => ReferenceEquals(itm, selectedItem));
+
+            if (match == null)
+            {
+                match = gradingData.TableFormulaViewModel.Items.FirstOrDefault(itm => ReferenceEquals(itm, selectedItem));
+            }
+
+            this.selectedMeasurement = match;
+            this.OnPropertyChanged(() => this.SelectedMeasurementItem);
         }
 
         /// <summary>
